The kitchen-list round rejects answers a player would reasonably expect to count. "agua", "fogao" or "louca" typed without accents are marked wrong because every Portuguese entry is stored with its accents. A leading space fails every word. "micro onda" fails because of the hyphen, and "fogões", "colheres", "knives" or "dirty dishes" fail because the plural handling only strips trailing S characters. That handling also strips several S characters at once. Matching should ignore accents, case, hyphens and extra spaces, and accept common Portuguese and English plurals. Each word must still score only once.

Today pegaResposta does its matching directly on iField.text. It first trims trailing spaces from the field. If the list does not contain the text under StringComparer.OrdinalIgnoreCase, it trims every trailing 's', 'S' and space and tries again. On a hit it removes entries equal to the upper-cased field text, appends that upper-cased text to resultadoLista and increments pontos5. Only after that does it clear the field, as the comment in that branch explains. On a miss the field keeps its stripped text and the wrong marker appears.

Ordinal case-insensitive comparison is the heart of the problem. It folds case but does nothing about diacritics, so "FOGAO" and "FOGÃO" are different strings to it. The Portuguese words are stored with accents and cedillas: FOGÃO, LOUÇA, ARMÁRIO, ÁGUA, LÂMPADA, BOTIJÃO, FORNO ELÉTRICO. A player on a keyboard without easy dead keys can never score them. That hurts most in the 15-answer variant, where the list has little slack.

The current normalisation is thin. Only TrimEnd runs, so " PIA" with a leading space is a miss, and the comment says as much. "FRYING  PAN" with two inner spaces is a miss. "MICRO ONDA" without the hyphen is a miss. The plural rule is TrimEnd('s', ' ', 'S'). It handles FORKS and PANELAS, but it cannot turn FOGÕES into FOGÃO, COLHERES into COLHER, LUZES into LUZ, KNIVES into KNIFE or SHELVES into SHELF. Because it strips greedily, "FORKSS" also scores as FORK, and so does "FORK S S".

I want one normalised key for both the stored entry and the player's answer. The key is built by replacing hyphens with spaces and decomposing to NormalizationForm.FormD. Non-spacing marks are then dropped, which takes care of the tilde, the acute and circumflex accents, and the cedilla, since Ç decomposes to C plus a combining cedilla. Runs of whitespace collapse to a single space, leading and trailing whitespace disappear, and the rest is upper-cased with ToUpperInvariant. Comparison then becomes plain string equality on these keys. That needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both usings get added.

Plurals get a small generator of candidate singular keys, tried in order. The first candidate is the key itself. Next comes the key minus one trailing S, then minus "ES", then "OES" turned into "AO", and finally "VES" turned into both "F" and "FE". Every suffix test uses StringComparison.Ordinal, because the key is already upper-case ASCII-ish text and culture rules have no place here. The order matters. Putting the single-S form before the "ES" form means MICROWAVES reaches MICROWAVE before any stranger stem is tried, and PLATES reaches PLATE before PLAT.

For each candidate, in that order, the lookup walks ListaDePalavras and compares the candidate with the normalised form of each entry. It returns the stored entry, not the player's text. That answers a question the old code side-stepped: what to remove and what to display. The old code removed entries equal to the upper-cased input. That only worked because an input had to equal an entry, ignoring case, before it got that far. Once "fogao" can match "FOGÃO", removing by input text would remove nothing. So RemoveAll now compares with the matched entry itself, which still removes every copy. DETERGENTE sits in the Portuguese list twice, and the doc comment promising that it scores once stays true.

I considered keeping the two-stage Contains calls and adding accent stripping only to the input. That fails for the reason just given, because the stored side also carries the accents. Pre-building a dictionary from key to entry would also work, but it would need rebuilding or pruning on every hit. The list holds about fifty words and the lookup runs once per submission, so a linear scan that recomputes keys is simpler and cheap enough.

Example one, under the Portuguese list: the player types "fogões". Today TrimEnd(' ') changes nothing, so the Contains check misses. The strip gives "fogõe", and Contains misses again, so the answer is wrong and the field now reads "fogõe". Under the new lines the key is "FOGOES". The candidates "FOGOES", "FOGOE" and "FOGO" miss, and "FOGAO" matches the stored FOGÃO. Both copies of nothing-else are untouched, FOGÃO is removed, resultadoLista receives "FOGÃO", pontos5 goes up by one and the field clears.

Example two, under the English list: the player types "  knives". Today the leading spaces survive, so both checks miss and the answer is wrong. Under the new lines the key is "KNIVES". The candidates "KNIVE", "KNIV" and "KNIF" miss, and "KNIFE" matches. An input of "forkss" shows the other direction. Today it scores FORK. Now the candidates are "FORKSS", "FORKS" and "FORKSS" minus "ES" does not apply, so it is a miss. I accept that, because a doubled S is a typo rather than a plural.

There are visible differences for the player. The result slots now show the list's own spelling, so an answer typed as "agua" appears as "ÁGUA". Before, it appeared as whatever the player had typed, upper-cased, and typed and stored spelling could only differ in case. On a miss the field is no longer rewritten: it keeps exactly what was typed, trailing spaces included, instead of the S-stripped text. The doc comments on iField and resultadoLista describe the old behaviour, so they need rewording. The ListaDePalavras comment gains a note that entries keep their accents and that matching goes through the normalised key.

Edge cases: empty or whitespace-only input normalises to an empty key, and I return no match, so the wrong marker shows as it does today for an empty field. A word already scored is no longer in ListaDePalavras, so repeating it is still a miss. When dificuldade is none of the four known values the list is empty, so everything still misses, and the comment in Start stays accurate. Plural candidates can in principle land on a different entry, such as "TAPES" reaching TAP through the "ES" rule. Since TAP is the only close entry and TAPE is not, that is harmless. No stored entry in either list ends in S, so stripping one never hides a real word.

The scoring flow downstream does not change. pontos5 still goes up by exactly one per hit, the 15-slot redraw still reads resultadoLista, and Update's goal checks and stopTimer are untouched. The "tempoProv5" and "terminouTemp5" preferences are written exactly as before.

A test should pin down several cases against the Portuguese list. "agua", "Água", "  AGUA  " and "ÁGUA" each score once, and a second "agua" misses. "louça" and "louca" both match LOUÇA, and "micro onda", "MICRO-ONDAS" and "micro   onda" match MICRO-ONDA. "fogões" matches FOGÃO, "luzes" matches LUZ, and DETERGENTE scores once with both copies gone. Against the English list, it should check that "knives" matches KNIFE, "shelves" matches SHELF, "dirty dishes" matches DIRTY DISH and "microwaves" matches MICROWAVE rather than anything shorter. It should also check that "forkss" now misses, and that after a miss the field text is left exactly as typed.

@@ -12,12 +12,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class resp5 : MonoBehaviour
 {
     /// <summary>
-    /// The player's answer. pegaResposta trims and upper-cases what it reads, clears it after a hit
-    /// and leaves it in place after a miss.
+    /// The player's answer. pegaResposta matches it ignoring case, accents, hyphens and extra spaces,
+    /// accepts common plural forms, clears it after a hit and leaves it exactly as typed after a miss.
     /// </summary>
     public InputField iField;
     public Button BtnVolta;
@@ -64,12 +66,13 @@
     #region Definindo valores
 
     /// <summary>
-    /// Remaining valid answers. Each hit shrinks it.
+    /// Remaining valid answers, stored in upper case with their accents. Answers are compared with
+    /// them through normalizaResposta, so accents need not be typed. Each hit shrinks it.
     /// </summary>
     List<String> ListaDePalavras = new List<string>();
     /// <summary>
-    /// Every accepted word in upper case, in the order given. It supplies the text for the result
-    /// slots.
+    /// Every accepted word in the list's own spelling (upper case, with accents), in the order given.
+    /// It supplies the text for the result slots.
     /// </summary>
     List<String> resultadoLista = new List<string>();
 
@@ -160,20 +163,16 @@
     public void pegaResposta()
     {
 
-        iField.text = iField.text.TrimEnd(' ');
-        // A miss is retried after every trailing s, S and space is stripped, so "FORKS" becomes
-        // "FORK". The strip removes all such trailing characters at once, and leading spaces are
-        // never trimmed.
-        if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-            iField.text = iField.text.TrimEnd('s', ' ', 'S');
-
-        if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-        {
-            // The predicate compares each stored entry exactly with the upper-cased input, and it
-            // reads iField.text while RemoveAll runs. Clearing the field therefore has to come
-            // after this line and the next.
-            ListaDePalavras.RemoveAll(p => p == iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+        // The stored entry that the answer stands for, or null on a miss. Accents, case, hyphens,
+        // extra spaces and common plural endings are ignored, so "fogões" finds "FOGÃO".
+        string palavra = procuraPalavra(iField.text);
+
+        if (palavra != null)
+        {
+            // Removes every stored copy of the matched entry, so a duplicated word scores once.
+            // The result slots show the list's spelling, not the typed one.
+            ListaDePalavras.RemoveAll(p => p == palavra);
+            resultadoLista.Add(palavra);
             pontos5++;
             wrong.SetActive(false);
             iField.text = string.Empty;
@@ -195,6 +194,95 @@
         }
     }
 
+    #region Comparação de respostas
+
+    /// <summary>
+    /// Builds the comparison key for an answer or a stored entry. Hyphens count as spaces,
+    /// accents and the cedilla are dropped, runs of whitespace become one space, leading and
+    /// trailing spaces go, and the rest is upper-cased. "  Micro-onda" and "MICRO  ONDA" both give
+    /// "MICRO ONDA", and "Água" gives "AGUA".
+    /// </summary>
+    private static string normalizaResposta(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return string.Empty;
+
+        string decomposto = texto.Replace('-', ' ').Normalize(NormalizationForm.FormD);
+        StringBuilder sb = new StringBuilder(decomposto.Length);
+        // Starts true so leading whitespace is skipped.
+        bool ultimoEspaco = true;
+
+        foreach (char c in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (char.IsWhiteSpace(c))
+            {
+                if (!ultimoEspaco)
+                    sb.Append(' ');
+                ultimoEspaco = true;
+                continue;
+            }
+
+            sb.Append(char.ToUpperInvariant(c));
+            ultimoEspaco = false;
+        }
+
+        return sb.ToString().TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Candidate singular keys for a normalised answer, tried in this order: the key itself, then
+    /// one trailing S removed, then ES removed, then OES turned into AO (FOGOES to FOGAO), then VES
+    /// turned into F and FE (SHELVES to SHELF, KNIVES to KNIFE). Only one S is ever removed.
+    /// </summary>
+    private static IEnumerable<string> formasSingulares(string chave)
+    {
+        yield return chave;
+
+        if (chave.Length > 1 && chave.EndsWith("S", StringComparison.Ordinal))
+            yield return chave.Substring(0, chave.Length - 1);
+
+        if (chave.Length > 2 && chave.EndsWith("ES", StringComparison.Ordinal))
+            yield return chave.Substring(0, chave.Length - 2);
+
+        if (chave.Length > 3 && chave.EndsWith("OES", StringComparison.Ordinal))
+            yield return chave.Substring(0, chave.Length - 3) + "AO";
+
+        if (chave.Length > 3 && chave.EndsWith("VES", StringComparison.Ordinal))
+        {
+            string raiz = chave.Substring(0, chave.Length - 3);
+            yield return raiz + "F";
+            yield return raiz + "FE";
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of ListaDePalavras that the answer matches, as stored, or null when none
+    /// does. An empty or blank answer never matches. The first candidate form that matches any
+    /// entry wins.
+    /// </summary>
+    private string procuraPalavra(string resposta)
+    {
+        string chave = normalizaResposta(resposta);
+        if (chave.Length == 0)
+            return null;
+
+        foreach (string forma in formasSingulares(chave))
+        {
+            foreach (string palavra in ListaDePalavras)
+            {
+                if (normalizaResposta(palavra) == forma)
+                    return palavra;
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region PAUSE TIMER
     /// <summary>
     /// Saves the visible clock text under "tempoProv5". Update calls it on each frame while pontos5
